The code that fills in the TAPI provider page is harder to follow than its job warrants. The three possible install states sit in nested branches, each assigning the same label. The locals are declared apart from their starting values, the trace scope is held in a variable nobody reads, and flags are compared with true. The fallback check on the message box title is spelled out by hand too. Please simplify this so each state's text is easy to find and check. Displayed texts, help visibility, trace messages and their order must all stay exactly as they are.

UpdateProviderState does two jobs in one body. It asks TSPInstaller whether the provider is installed, and it works out which sentence describes the answer. The second job takes up most of the method: an outer branch on bError, and inside its else a second branch on bStateInstalled. There are only three outcomes, yet the not-installed one sits two levels deep, and InstallationState.Text is assigned separately in each of them.

That repetition is the main weakness. The label is always set exactly once, but a reader has to check every branch to be sure of it. Anyone adding another state would have to remember the assignment as well as the text. Choosing the text is a plain decision over three values (the error flag, the installed flag and the provider number), so I want it in a private method that returns a string, with a single assignment to the label in UpdateProviderState.

Inside that method, early returns suit the logic better than nested else blocks. A detection failure overrides everything else, so it is tested first and returns at once. Whatever follows can then assume detection worked, and the installed case and the not-installed case sit at the same level. The present comment says the installed result is ignored on failure. That fact now belongs with the text decision, so I move it into the summary of the new method and leave only the visibility remark beside errorHelp.

I considered a conditional expression in place of a separate method. It would be shorter, but each outcome also writes its own trace note, and the successful outcomes share a further note ahead of their own. Squeezing those into expressions, or testing the flags a second time just for tracing, would bring back the kind of duplication I am removing. A method with three returns keeps every note beside the text it explains.

The smaller awkward parts come from the same habit of spelling things out. The three locals are declared above the using statement while tapProviderID and bError get their values inside it, and nothing after the block needs any of them. Declaring each where it receives its value narrows its scope and shows that the ref arguments start at 0 and false. The wrapper variable on the trace scope is never read; the using statement can take the expression directly and still disposes it when the block ends. Comparing a bool with true adds nothing either.

The title check is the same sort of decision in miniature: if the localized string is missing, use a fixed one. Testing for null and then for a Length of 0 is precisely what String.IsNullOrEmpty does, and the comment above it already says "null or empty", so the condition and its explanation then read alike. A null title becomes "TAPI Provider" under both forms, and a title holding only a space is kept under both, because neither form trims. I would not use a whitespace check here, since that would change the second result.

Two sets of values show that the page behaves the same. Suppose detection reports an error while the installed result is true and the number is 5. Today the help becomes visible, the error note is written and the label gets the TAPI_PROVIDER_UNKNTAPI_PROVIDER_ERROR_DETECTING_INSTALLED_STATE resource; the 5 is never used. The new method returns that same resource from its first test, after the same note. If instead there is no error, the result is true and the number is 7, both versions hide the help, write the no-error note and the installed note with 7, and format TAPI_PROVIDER_INSTALLED with 7.

Order matters because the trace is part of what must not move. The help visibility is still set before any note is written, and each note still comes before its resource is loaded. The new method is called inside the using block, so its notes stay within the UpdateProviderState scope. The odd resource key for the error case stays exactly as it is, since the resource is looked up by that name.

There is one outside dependency to respect. An existing test builds the page and reads the private InstallationState field by reflection, expecting "The TAPI provider is not installed." The field therefore keeps its name and type, and the text must already be in place once construction finishes. I leave the new method as an instance method, since nothing here requires it to be static and it serves only this page.

That test already covers the not-installed outcome. The cases worth pinning down alongside it are a detected provider, where the number must appear in the text, and a detection failure that also reports an installed provider, where the error text must win and the help must show. Those would guard the precedence of the error flag, which is the one rule that could be broken by reordering the early returns. Setting them up probably needs some control over what TSPInstaller reports, so how a test can arrange that still has to be checked.

@@ -36,7 +36,7 @@
 
 				// A null or empty resource falls back to a fixed English title, so the title is
 				// never empty.
-				if (m_MessageBoxTitle == null || m_MessageBoxTitle.Length == 0)
+				if (String.IsNullOrEmpty(m_MessageBoxTitle))
 				{
 					m_MessageBoxTitle = "TAPI Provider";
 				}
@@ -49,49 +49,48 @@
 
 		private void UpdateProviderState()
 		{
-			int tapProviderID;
-			bool bError;
-			bool bStateInstalled;
-
-			using (ScopeTrace wrapper = TraceTopics.TAPIPlugin.scope("UpdateProviderState"))
+			using (TraceTopics.TAPIPlugin.scope("UpdateProviderState"))
 			{
-				tapProviderID = 0;
-				bError = false;
+				int tapProviderID = 0;
+				bool bError = false;
 
 				// The result is read as the installed flag, tapProviderID as the provider number
 				// and bError as a detection failure; both start at 0 and false before the call.
-				bStateInstalled = TSPInstaller.IsInstalled(ref tapProviderID, ref bError);
+				bool bStateInstalled = TSPInstaller.IsInstalled(ref tapProviderID, ref bError);
 
-				// The help text shows only on a detection failure, and in that case the installed
-				// result is ignored.
+				// The help text shows only on a detection failure.
 				errorHelp.Visible = bError;
 
-				if (bError == true)
-				{
-					TraceTopics.TAPIPlugin.note("Displaying error encountered to user trying to detect installation of TAPI provider.");
+				InstallationState.Text = GetProviderStateText(bError, bStateInstalled, tapProviderID);
+			}
+		}
 
-					InstallationState.Text = Localization.LoadString("TAPI_PROVIDER_UNKNTAPI_PROVIDER_ERROR_DETECTING_INSTALLED_STATE");
-				}
-				else
-				{
-					TraceTopics.TAPIPlugin.note("No error encountered determining if TAPI provider installed.");
+		/// <summary>
+		/// Pick the install state text. On a detection failure the installed result is ignored.
+		/// </summary>
+		private string GetProviderStateText(bool bError, bool bStateInstalled, int tapProviderID)
+		{
+			if (bError)
+			{
+				TraceTopics.TAPIPlugin.note("Displaying error encountered to user trying to detect installation of TAPI provider.");
 
-					if (bStateInstalled == true)
-					{
-						TraceTopics.TAPIPlugin.note("Outlook dialing TAPI provider installed.  ProviderID={}", tapProviderID);
+				return Localization.LoadString("TAPI_PROVIDER_UNKNTAPI_PROVIDER_ERROR_DETECTING_INSTALLED_STATE");
+			}
 
-						// The provider ID fills the {0} placeholder of the localized
-						// TAPI_PROVIDER_INSTALLED text.
-						InstallationState.Text = String.Format(Localization.LoadString("TAPI_PROVIDER_INSTALLED"), tapProviderID);
-					}
-					else
-					{
-						TraceTopics.TAPIPlugin.note("Outlook dialing TAPI provider not installed.");
+			TraceTopics.TAPIPlugin.note("No error encountered determining if TAPI provider installed.");
 
-						InstallationState.Text = Localization.LoadString("TAPI_PROVIDER_NOTINSTALLED");
-					}
-				}
+			if (bStateInstalled)
+			{
+				TraceTopics.TAPIPlugin.note("Outlook dialing TAPI provider installed.  ProviderID={}", tapProviderID);
+
+				// The provider ID fills the {0} placeholder of the localized
+				// TAPI_PROVIDER_INSTALLED text.
+				return String.Format(Localization.LoadString("TAPI_PROVIDER_INSTALLED"), tapProviderID);
 			}
+
+			TraceTopics.TAPIPlugin.note("Outlook dialing TAPI provider not installed.");
+
+			return Localization.LoadString("TAPI_PROVIDER_NOTINSTALLED");
 		}
 
 		/// <summary>
